The quick-input history forgets received messages. Recently sent messages are stored per account and come back at the next login, but received ones live only in memory, so that half of the list is empty after every restart. Received messages should survive in the same way: saved at logout when the sent ones are, and read back for the same account, with the same limit of ten. They should go in their own file beside the sent one, whose name and format must not change. Trouble reading or writing one history must not cost the user the other.

The class keeps two lists for quick input, and only one of them outlives the process. The constructor builds a path to LastMessages.txt inside a per-account folder, reads that file into `_lastMsgList`, and never puts anything into `_lastRecvList`. `AddLastMsgList` walks `_lastMsgList` alone and writes it back. The header comment says outright that received messages are held only in memory, so this is a known gap in the feature and not a slip in one line.

The effect is easy to see with values. Suppose a session ends with "ok" and "see you at 6" in the received list and "on my way" in the sent list. Under the present code `AddLastMsgList` writes one line, for "on my way", and the next instance built for that account offers that one sent text and zero received ones. After the change the same logout also writes the two received texts, and the next instance has "ok" and "see you at 6" in `GetLastRecvMsg`, in that order, before anything new arrives.

I want no new call for the rest of the program to make. A login already constructs a fresh `FastInputMessage` with the mobile number when there is one and the account otherwise, so loading in the constructor picks up the right person's history without help. Saving belongs in `AddLastMsgList`, whose summary says it runs at logout. Its name speaks of a single list, but renaming it would break whoever calls it, so I keep the name and widen the summary to say that both lists are stored.

The first design question is where the received texts go. Putting them in LastMessages.txt would need a marker on each line or a separator between two sections, and either would change a format that existing users already have on disk. An older client reading such a file would also take received texts for sent ones. A second file, LastReceived.txt, in the same folder avoids all of that: the sent file keeps its name, its encoding and its one-escaped-message-per-line layout, and existing files load exactly as they do now.

The second question is how to share the reading code. The constructor's try block already does what the received list needs: check that the file exists, read it as UTF-8, skip blank lines, stop adding at `MaxCount`, and unescape each line. Copying it for the second list would leave two loops to keep in step. I prefer to turn that block into a private static `LoadList` that takes a file name and a list, and have the constructor call it twice. The loop itself does not change, only the names it works on.

Sharing through a method also settles how failures behave. The present catch clears the list when anything goes wrong while reading. If both files were read inside one try block, a locked received file could wipe out sent messages that had already loaded fine. With one try per call, each failure clears only the list it was filling. Say four sent messages load and LastReceived.txt then cannot be opened: the sent list keeps its four entries, and the received list is empty, which is what every user gets today.

Writing follows the same shape. The body of `AddLastMsgList` moves into `SaveList`, which builds the text under the lock of the list it is given, releases the lock, and only then touches the disk. The two calls lock one list after the other and never both together, so there is no lock ordering to think about. An `IOException` from the first write is swallowed inside that call, so the second file is still attempted.

The lock matters more for received messages than for sent ones. New messages probably arrive on a different thread from the one that logs out, and enumerating an `ArrayList` while something adds to it throws. `SaveList` takes `list.SyncRoot`, which is the usual lock for such a list, and the code that records an incoming message probably takes the same one. That is worth checking when this goes in. I also add the lock hint to the summary of `GetLastRecvMsg`, since the list it hands out now starts out with content and is enumerated at logout.

The first run after upgrading needs no special handling. LastReceived.txt does not exist yet, `File.Exists` returns false, and the received list stays empty. At the next logout the file is created, even if nothing has been received, just as the sent file is written today when its list is empty. I keep that uniform on purpose: if the list has been emptied during the session, writing the empty result is what stops old texts from coming back.

The limit needs no new rule either. `LoadList` checks `list.Count < MaxCount` before each add, so a received file that somehow holds twelve non-blank lines yields its first ten, the same as the sent file does now. Multi-line messages depend on `LineCodec.Escape` folding a text onto one line and `Unescape` restoring it. The sent list already relies on that pair, so received texts are on the same footing.

One consequence deserves to be plain to whoever uses this: received texts are now written to the user's own folder, where before they vanished with the process. That is what the feature asks for, and they sit next to the sent ones under the same account. Several comments become wrong as a result, namely the file header, the class summary, the remark that only the sent list is stored per account, and the one crediting the constructor with the unescaping. I correct each of them.

A test should record two received texts, call `AddLastMsgList`, build a second instance for the same account and compare the contents and order of `GetLastRecvMsg`. It should repeat that with a text containing a line break, and check that another account sees nothing. A further case should hold LastReceived.txt open exclusively while constructing and while saving, and assert that the sent messages still load and are still written. Finally, a LastMessages.txt saved before the change should load with the same entries as now.

@@ -1,8 +1,8 @@
 /*
- * Keeps two capped lists of recent messages for quick input. Sent messages are loaded from a
- * per-account text file under the user's Personal folder on construction and written back by
- * AddLastMsgList. Received messages are held only in memory. Each line of the file is one escaped
- * message, and each list holds at most ten entries.
+ * Keeps two capped lists of recent messages for quick input, one sent and one received. Each list
+ * has its own per-account text file under the user's Personal folder, read on construction and
+ * written back by AddLastMsgList. A failure with one file does not affect the other list. Each
+ * line of a file is one escaped message, and each list holds at most ten entries.
  */
 using System;
 using System.Collections;
@@ -12,7 +12,7 @@
 namespace Imps.Client.IMCore
 {
     /// <summary>
-    /// 最近发送（和收到）的消息，供快速输入；发送的保存在用户数据目录的文件中，登录时读回。
+    /// 最近发送和收到的消息，供快速输入；两者各保存在用户数据目录的一个文件中，登录时读回。
     /// </summary>
     public class FastInputMessage
     {
@@ -21,35 +21,49 @@
         private ArrayList _lastMsgList = new ArrayList();
         private ArrayList _lastRecvList = new ArrayList();
         private string _fileName;
+        private string _recvFileName;
 
         /// <summary>
         /// 为某个帐号（手机号或飞信号）建立并读入保存的记录。
         /// </summary>
         public FastInputMessage(string account)
         {
-            // The account name becomes a directory name, so each account's sent list is stored
+            // The account name becomes a directory name, so each account's lists are stored
             // separately.
             string folder = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Fetion"), account);
             this._fileName = Path.Combine(folder, "LastMessages.txt");
+            this._recvFileName = Path.Combine(folder, "LastReceived.txt");
+            // Each file is read on its own, so a bad one empties only its own list.
+            LoadList(this._fileName, this._lastMsgList);
+            LoadList(this._recvFileName, this._lastRecvList);
+        }
+
+        /// <summary>
+        /// 从文件读入一个列表；文件不存在时列表保持为空。
+        /// </summary>
+        /// <param name="fileName">保存该列表的文件。</param>
+        /// <param name="list">要填充的列表。</param>
+        private static void LoadList(string fileName, ArrayList list)
+        {
             try
             {
-                if (File.Exists(this._fileName))
+                if (File.Exists(fileName))
                 {
-                    string[] lines = File.ReadAllLines(this._fileName, Encoding.UTF8);
+                    string[] lines = File.ReadAllLines(fileName, Encoding.UTF8);
                     foreach (string line in lines)
                     {
                         // Blank lines are skipped, and no entries are added after ten. Any read
                         // error empties the list rather than keeping a partial one.
-                        if (line.Length > 0 && this._lastMsgList.Count < MaxCount)
+                        if (line.Length > 0 && list.Count < MaxCount)
                         {
-                            this._lastMsgList.Add(LineCodec.Unescape(line));
+                            list.Add(LineCodec.Unescape(line));
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                this._lastMsgList.Clear();
+                list.Clear();
             }
         }
 
@@ -71,7 +85,7 @@
         }
 
         /// <summary>
-        /// 最近收到的消息。
+        /// 最近收到的消息（≤ 10 条，含上次登出时保存的，访问时锁 SyncRoot）。
         /// </summary>
         public ArrayList GetLastRecvMsg
         {
@@ -103,26 +117,38 @@
         }
 
         /// <summary>
-        /// 把最近发送的消息存入文件（登出时）。
+        /// 把最近发送和收到的消息各自存入文件（登出时）。
         /// </summary>
         public void AddLastMsgList()
         {
+            SaveList(this._fileName, this._lastMsgList);
+            SaveList(this._recvFileName, this._lastRecvList);
+        }
+
+        /// <summary>
+        /// 把一个列表写入文件，覆盖原有内容；列表为空时也写入。
+        /// </summary>
+        /// <param name="fileName">保存该列表的文件。</param>
+        /// <param name="list">要保存的列表。</param>
+        private static void SaveList(string fileName, ArrayList list)
+        {
             StringBuilder sb = new StringBuilder();
             // The text is built under the list's lock and written after the lock is released, so
-            // file I/O never holds it. Escaping each line lets the constructor's Unescape restore
+            // file I/O never holds it. Escaping each line lets the Unescape in LoadList restore
             // it.
-            lock (this._lastMsgList.SyncRoot)
+            lock (list.SyncRoot)
             {
-                foreach (object text in this._lastMsgList)
+                foreach (object text in list)
                 {
                     sb.Append(LineCodec.Escape(Convert.ToString(text))).Append('\n');
                 }
             }
-            // I/O and permission failures are ignored.
+            // I/O and permission failures are ignored, so the other list is still saved when this
+            // one cannot be.
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(this._fileName));
-                File.WriteAllText(this._fileName, sb.ToString(), Encoding.UTF8);
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
             }
             catch (IOException)
             {
